When a choice-valued property is opened in the property grid, the drop-down list shows every option but none of them is highlighted. The user cannot tell which option is currently set. Arrow-key navigation also starts from nowhere. The dynamic list has a further problem: an empty current value looks the same as no value at all.

The drop-down should open with the current value's entry highlighted, whenever that value is one of the offered entries. Keeping that entry should leave the property exactly as it was. That holds even when several options share the same description.

Both editors rebuild the shared `listBox` on every call to `EditValue`. They clear it, fill it, and hand it to `editorService.DropDownControl`. After `Items.Clear()` the selected index is -1, and neither editor sets it again before the drop-down opens. So the list always appears with no row selected, whatever `value` holds. The `value` argument is only used at the very end, when `base.EditValue` returns it because nothing was selected. The editor knows the current value but never shows it.

For the fixed editor the fix needs a little care. The list holds only description strings, and the way back from text to value is the loop that matches `enumVal.Description == s`, where the first match wins. If I highlighted the current value by its description, two options with the same description would both point to the first one. And if the user clicked the highlighted row, the loop could return a different `EnumeratedValue` from the one passed in. So I find the current row by the value itself and not by its text. While filling the list, I record `listBox.Items.Count` at the point where `object.Equals(enumVal, value)` first holds. The rows are added in the same order as `attribute.Values`, so that count is the row index of the current value.

Highlighting alone would change what a dismissal returns. Today the code asks whether `listBox.SelectedItem != null`. With a row preselected, that test would be true even when the user just closes the drop-down. The code would then run the description lookup and could swap a duplicate-described value for the first one. To keep dismissal as it is, the base class remembers which row it highlighted. The editors then ask whether the selection moved away from it. If the final selected index is valid and differs from the highlighted one, the user picked something else and the old mapping applies. Otherwise `base.EditValue` returns `value` untouched, as it does today for a dismissal. When nothing was highlighted, the remembered index is -1. The new test then reduces to "something is selected", which is the current behaviour exactly. I also require the final index to be at least 0. That way a drop-down that ends with no selection never reaches `SelectedItem.ToString()`.

This bookkeeping belongs in `ListboxEditor`, next to the `listBox` and `editorService` fields it shares with both editors. I add a protected `initialIndex` field, a protected method that turns an index outside the current item range into -1 and sets both `initialIndex` and `listBox.SelectedIndex`, and a protected read-only property that answers whether the selection changed. Each `EditValue` must call the method on every run, even with -1. The list box and the field outlive a single edit, so a highlight left over from the last edit would otherwise leak into this one. The clearing already done by `Items.Clear()` does not reset the field.

For the dynamic editor the entries are plain strings, and the picked string is returned as is. So matching by text is right here. When `value` is a string, I look for the first entry whose `ToString()` equals it under ordinal comparison. I do not use `ListBox.FindStringExact` for this, because that match ignores case. Highlighting "abc" for a current value of "ABC" would be wrong. Dismissing would still return "ABC", but the display would mislead. The search starts at row 0, so a current value of "" lands on the leading blank entry, and the user can see that the property is empty. A null value, or one that is not a string, leaves nothing highlighted. Clicking the blank row with a null current value therefore still returns "" as it does today, and not null.

Take the fixed editor with values `low` described as "Low" and `high` described as "High", and a current value of `low`. Today the list opens blank. Closing it returns `low` through `base.EditValue`, and clicking "High" returns `high`. With the change, "Low" at row 0 is highlighted when the list opens. Closing it leaves index 0, which equals the remembered index, so `low` comes back through the same base call. Clicking "High" moves the index to 1, and the description loop returns `high`. Both outcomes match what callers get today.

The duplicate case shows the gain. Take `A` and `B`, both described as "Same", with `B` current. Today the list opens with nothing highlighted. If the user clicks the second row, meaning to keep `B`, the loop returns `A`, because the first description match wins. With the change, row 1 is highlighted. Clicking it leaves the index at 1, so `B` comes back unchanged. Clicking row 0 moves away from the highlight, and the loop returns `A` as before. The comment that says the first value in attribute order wins stays true, since it now applies only when the user actually picks a different row.

For the dynamic editor, take the entries "", "RET543AC240AAAA" and a current value of "Other". "Other" is not offered, so nothing is highlighted and the outcomes are what they are today. A click on "RET543AC240AAAA" returns that string, and dismissal returns "Other". If the current value is "RET543AC240AAAA" instead, row 1 opens highlighted. Keeping it returns the value passed in, which is equal to the string the old code would have returned for that click.

Choosing a row by setting `SelectedIndex` raises `SelectedIndexChanged` but not `Click`. So highlighting cannot close the drop-down early through `listBox_ItemSelected`. It also happens before `DropDownControl`, while `editorService` has already been fetched. I considered tracking clicks with a flag set in the click handler, so that only a real click counts as a choice. That would break any host or test harness that drives the list by setting its selection instead of raising `Click`. The index comparison behaves the same either way.

Two comments become false and need mending. The comment above the fixed editor's final check says the base result is returned when the drop-down is dismissed without a selection. It now also has to say that keeping the highlighted current entry does the same. The header comment at the top of the file describes what the editors do, so it gains a sentence about the opening highlight and its effect on the result. The constructor comment about a click ending `DropDownControl` stays accurate.

Nothing in `SingleChoiceConverter` changes, and the editor attribute that names `SingleChoiceEditor` with `ListboxEditor` as the base type still works. The new members are protected additions, so existing subclasses compile as before. For the fixed editor, a dismissal or a click on a different entry returns what it returns today. In the dynamic editor the same holds for dismissals and for any click on an entry that is not the current value. Since the current value is then highlighted, a click on its own entry now returns the passed-in string, which equals what the old code gave.

Tests should pin this down. A fake editor service that only records the highlighted index should see 0 for the `low` case and -1 for "Other". With a current value of "", it should see the blank row. A service that leaves the selection alone must still get the passed-in value back. For the duplicate case, leaving or re-selecting the highlighted row must return `B`, and selecting row 0 must return `A`. A dynamic case with a differently cased current value should confirm that nothing is highlighted.

@@ -4,7 +4,9 @@
  * EditValue. The fixed editor lists descriptions from EnumeratedValuesAttribute and maps the
  * clicked text back to its EnumeratedValue. The dynamic editor fetches strings from
  * DynamicEnumeratedValuesAttribute for the owning PropertyBag and returns the picked string
- * itself. The converter shows an EnumeratedValue as its Description.
+ * itself. Both editors open with the entry for the current value highlighted, and keeping that
+ * entry returns the value that was passed in. The converter shows an EnumeratedValue as its
+ * Description.
  */
 namespace DRAVEVIO.PCM.ObjectTypes.FI.RET
 {
@@ -51,6 +53,11 @@
         /// handler relies on it being set.
         /// </summary>
         protected IWindowsFormsEditorService editorService;
+        /// <summary>
+        /// Row highlighted as the current value when the drop-down opened, or -1 when the current
+        /// value is not among the entries. Reset by every call to HighlightCurrent.
+        /// </summary>
+        protected int initialIndex = -1;
 
         public ListboxEditor()
         {
@@ -65,6 +72,31 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Highlights the given row so the drop-down opens on the current value, and remembers it.
+        /// Pass -1 to open with nothing highlighted. Must be called on every edit, after the list
+        /// is filled and before the drop-down opens.
+        /// </summary>
+        protected void HighlightCurrent(int index)
+        {
+            if (index < 0 || index >= listBox.Items.Count)
+            {
+                index = -1;
+            }
+
+            initialIndex = index;
+            listBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// True when, after the drop-down closes, a row other than the highlighted current value
+        /// is selected, i.e. the user picked a different entry.
+        /// </summary>
+        protected bool SelectionChanged
+        {
+            get { return listBox.SelectedIndex >= 0 && listBox.SelectedIndex != initialIndex; }
+        }
+
         void listBox_ItemSelected(object sender, EventArgs e)
         {
             editorService.CloseDropDown();
@@ -82,19 +114,31 @@
             editorService = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
             var attribute = (EnumeratedValuesAttribute)context.PropertyDescriptor.Attributes[typeof(EnumeratedValuesAttribute)];
 
+            // Row of the current value, found by the value itself rather than by its description
+            // so that the right row is highlighted even when descriptions repeat.
+            int current = -1;
+
             if (attribute != null)
             {
                 foreach (var enumVal in attribute.Values)
                 {
+                    if (current < 0 && object.Equals(enumVal, value))
+                    {
+                        current = listBox.Items.Count;
+                    }
+
                     listBox.Items.Add(enumVal.Description);
                 }
             }
+
+            HighlightCurrent(current);
                 
             editorService.DropDownControl(listBox);
 
-            // If the drop-down is dismissed without a selection, the base editor's result is
-            // returned instead.
-            if (listBox.SelectedItem != null)
+            // If the drop-down is dismissed without a selection, or the entry highlighted as the
+            // current value is kept, the base editor's result (the value passed in) is returned
+            // unchanged.
+            if (SelectionChanged)
             {
                 string s = listBox.SelectedItem.ToString();
 
@@ -130,9 +174,31 @@
                 listBox.Items.AddRange(attribute.GetValues(_owner));
             }
 
+            // The current value is highlighted when it matches an entry exactly, including the
+            // leading blank entry for an empty string. A null value or text that is not offered
+            // leaves nothing highlighted.
+            int current = -1;
+            string currentText = value as string;
+
+            if (currentText != null)
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    if (string.Equals(listBox.Items[i].ToString(), currentText, StringComparison.Ordinal))
+                    {
+                        current = i;
+                        break;
+                    }
+                }
+            }
+
+            HighlightCurrent(current);
+
             editorService.DropDownControl(listBox);
 
-            if (listBox.SelectedItem != null)
+            // Keeping the highlighted current entry returns the value passed in, as dismissing the
+            // drop-down does.
+            if (SelectionChanged)
             {
                 // The chosen text is returned as a plain string, not mapped back to any enumerated
                 // value.
